The verifier accepts a Castle config in which a component is registered under a service its type does not implement. Both names are looked up, but they are never compared, so the mistake only surfaces later, when the container is built or the service is requested. Report it with the other problems: a component's type must be, derive from or implement its service, and the same goes for each service listed under the component's forwardedTypes. Open generic services must work too. Configs with such a mismatch pass today and will now be refused. References that are blank or already reported should not produce a second complaint.

The walk in Verify(XmlElement) hands each attribute to Verify(XmlAttribute) on its own and then goes down to the child nodes. Nothing in that method looks at two attributes together. A component states a relation, "this type is available as that service", and the verifier only ever sees the two halves of it. Each half can be right while the pair is wrong.

The place where a reference is resolved shows the same thing. VerifyTypeAndAssembly gets the assembly, calls GetType(attribute, assembly, typeName) and drops the result. The call serves as an existence test, since a missing type shows up as an exception. The Types dictionary is keyed by string, so it cannot tell me which attribute led to which type. To compare a service with a type, I first have to keep that link.

Take an element with service="My.IOrders, MyLib" and type="My.Billing, MyLib", where both types exist in MyLib but My.Billing implements only My.IBilling. Under the present lines the service attribute resolves, the type attribute resolves, and the walk moves on to the children with no error for the pair. With the new lines, VerifyService runs right after the attribute loop, finds both resolved types and records "Service not provided by type: My.Billing" against the service attribute. If the type is My.Orders, which implements My.IOrders, nothing is recorded.

I keep the link in a dictionary from XmlAttribute to Type called Resolved, the same shape as the existing Delayed. The alternative is to parse the two attribute values again in the new method and look the names up in Types. That would repeat the splitting and trimming in a second place, and it would need its own answer for malformed values. Storing the result of a call that already happens is smaller and cannot disagree with the first lookup.

The entry is written only after GetType returns. If the assembly or the type cannot be found, the exception leaves before the assignment, the catch in Verify(XmlAttribute) reports it, and Resolved has no entry for that attribute. VerifyService then returns quietly, so one typo gives one line and not two. A blank value probably returns before reaching that line as well, which I should confirm when testing, because the comment on the new field relies on it.

The comparison belongs after the attribute loop and not inside the attribute switch. XML attributes come in whatever order the author wrote them, so when service is visited the type may not have been resolved yet, or the other way round. After the loop both have had their chance. Running it per element also keeps the report next to the other errors of that element, ahead of those of its children.

Castle also lets a component expose further services through a forwardedTypes child that holds add elements, each with a service attribute. Those carry the same promise about the same type, and checking only the main service would leave half the gap open. FindTypeAttribute therefore looks at the parent's name: under forwardedTypes it takes the type of the element that encloses it, otherwise the element's own. Since attributes are handled before children, the enclosing type is already in Resolved when the add element is reached.

I do not tie the check to elements named component. The attribute walk goes by attribute name on any element, and an element that carries both a service and a type can hardly mean anything other than this registration. An element with a service and no type to set it against, or a type and no service, has no pair to check, so VerifyService returns at one of its early exits and nothing changes for it.

The obvious test would be service.IsAssignableFrom(type), and I avoid it on purpose. That call needs both sides to share the same runtime Type object. If the assemblies come in through Assembly.LoadFile, which is probably so for a tool that searches a directory tree, the interface loaded for the service attribute and the one the component's assembly binds to as a dependency can be two distinct Type objects for the same source type. IsAssignableFrom would then answer false for a correct config, and a false alarm here is worse than a missed case, because the constructor turns it into an InvalidOperationException.

So Provides compares full names. It climbs from the type itself through BaseType, which covers a component registered as itself or under a base class, and then goes over GetInterfaces, which already includes inherited interfaces. The cost is that two types with the same full name in different assemblies count as equal. That matches the way Types is keyed by name, and it errs on the side of accepting.

Generics need one more step. For service="My.IRepository`1, MyLib" and type="My.Repository`1, MyLib", the interface reported by the open My.Repository`1 is built over its own type parameter, and FullName is null for such a type. Comparing directly would set null against "My.IRepository`1" and reject a valid registration. GetDefinitionName reduces any generic type to its definition first, so both sides give "My.IRepository`1" and the pair passes. Type arguments are not compared, so a closed implementation of an open service is let through as well.

Reflection can still throw here, for example when an interface comes from an assembly that cannot be loaded. Verify(XmlElement) has no catch around its calls, so an exception from GetInterfaces would end the whole walk and hide the remaining problems. I wrap the comparison in a try and record e.Message on the service attribute, the same way the attribute check treats its own failures.

I report on the service attribute and put the type's full name in the message. For a forwarded service the add element has no type attribute of its own, so the service is the only attribute that points at the faulty line in every case, and the type name in the text supplies the other half. The header comment and the summary on Verify(XmlElement) also need a sentence each, because both describe what the walk checks and would otherwise leave this out.

A test should use a small assembly with an interface, a class that implements it and one that does not. It should pin down that a mismatch throws with the new message, that the matching pair, a base class as service and an open generic pair all construct without error, and that the order of the two attributes makes no difference. A forwarded service deserves one passing and one failing case. A config with a misspelt type next to a valid service should yield exactly one error line for that element.

@@ -3,6 +3,7 @@
  * constructor runs the whole check and throws one InvalidOperationException listing every problem,
  * so any instance that is constructed has an empty Errors list. The check loads the XML, walks
  * every element and attribute, and resolves file, assembly and type references while caching them.
+ * Where a service is paired with a type, the type must also provide that service.
  * It then reports entries left in Delayed whose constructors cannot be satisfied from the resolved
  * types.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
         readonly Dictionary<XmlAttribute, Type> Delayed = new Dictionary<XmlAttribute, Type>();
+        /// <summary>
+        /// The type each type or service attribute resolved to. Blank and failed attributes have no
+        /// entry, so a service is compared with a type only when both were found.
+        /// </summary>
+        readonly Dictionary<XmlAttribute, Type> Resolved = new Dictionary<XmlAttribute, Type>();
 
         public CastleConfigVerifier(string directory, string configFile)
         {
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Depth-first: an element's attributes are checked before its children. Child nodes that
+        /// Depth-first: an element's attributes are checked before its children. Its service is
+        /// compared with its type in between, once both attributes are resolved. Child nodes that
         /// are not elements, such as text or comments, become null through the as cast and are
         /// skipped.
         /// </summary>
@@ -93,6 +100,8 @@
 
             foreach (XmlAttribute attribute in element.Attributes)
                 Verify(attribute);
+
+            VerifyService(element);
 
             foreach (XmlNode node in element.ChildNodes)
                 Verify(node as XmlElement);                
@@ -125,6 +134,81 @@
                 }
             }
             catch (Exception e) { AppendError(attribute, e.Message); }
+        }
+
+        /// <summary>
+        /// A type registered under a service has to provide that service. Nothing is checked when
+        /// either of the two is absent, blank or already reported as an error.
+        /// </summary>
+        private void VerifyService(XmlElement element)
+        {
+            XmlAttribute serviceAttribute = element.GetAttributeNode("service");
+            if (serviceAttribute == null)
+                return;
+
+            XmlAttribute typeAttribute = FindTypeAttribute(element);
+            if (typeAttribute == null)
+                return;
+
+            Type service;
+            Type type;
+            if (!Resolved.TryGetValue(serviceAttribute, out service) || !Resolved.TryGetValue(typeAttribute, out type))
+                return;
+
+            try
+            {
+                if (!Provides(type, service))
+                    AppendError(serviceAttribute, "Service not provided by type: " + type.FullName);
+            }
+            catch (Exception e) { AppendError(serviceAttribute, e.Message); }
+        }
+
+        /// <summary>
+        /// The type normally sits on the same element as the service. A service listed under
+        /// forwardedTypes belongs to the type of the component around that list.
+        /// </summary>
+        private static XmlAttribute FindTypeAttribute(XmlElement element)
+        {
+            XmlElement owner = element;
+            XmlNode parent = element.ParentNode;
+            if (parent != null && parent.Name == "forwardedTypes")
+                owner = parent.ParentNode as XmlElement;
+
+            return owner == null ? null : owner.GetAttributeNode("type");
+        }
+
+        /// <summary>
+        /// True when the service is the type itself, one of its base classes or one of its
+        /// interfaces. Names are compared instead of Type objects, because the same assembly can be
+        /// loaded twice, once from the directory and once as a dependency, and IsAssignableFrom
+        /// would then reject a valid pair.
+        /// </summary>
+        private static bool Provides(Type type, Type service)
+        {
+            string serviceName = GetDefinitionName(service);
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (GetDefinitionName(current) == serviceName)
+                    return true;
+            }
+
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (GetDefinitionName(contract) == serviceName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Generic types are reduced to their definition, since FullName is null for an interface
+        /// or base class built over the type parameters of an open generic type.
+        /// </summary>
+        private static string GetDefinitionName(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
         }
 
         /// <summary>
@@ -193,7 +277,7 @@
             string assemblyName = parts[1].Trim();
 
             Assembly assembly = GetAssembly(assemblyName);
-            GetType(attribute, assembly, typeName);
+            Resolved[attribute] = GetType(attribute, assembly, typeName);
         }
 
         /// <summary>
